The external apps playground page can only open four hard-coded entries of the cast-enabled apps list. Each is found by a fragment of its name, so a row can launch the wrong app when an earlier entry contains the same text, and a tap fails when nothing matches. Developers cannot try any other entry.

Show every cast-enabled app in a group of its own at the bottom of the page, titled with its name, sorted alphabetically regardless of case, and opening exactly that app. These rows replace the four shortcuts; everything else on the page stays.

The page exists so that a developer can tap a row and see whether an outside app launches. For apps in the cast-enabled list it does that only in part. Four rows are written out by hand, each with its own handler, and each handler searches the list for a piece of text when it is tapped. Any entry that none of those four searches happens to hit cannot be reached from here at all.

The searches themselves are weak. Each one is FirstOrDefault over a case-sensitive Contains on Name, followed directly by a read of AppIdentifier on the result. That leaves two ways to go wrong: the text can match an entry that was not meant, or it can match nothing. In the second case FirstOrDefault returns the default value, which is null if the entries are a reference type, as they probably are, and reading AppIdentifier from null throws.

OpenPlayMusic shows the first problem best, because it looks for "Play" alone. Suppose the list holds "Radio Player" followed by "Play Music". "Radio Player" contains "Play" and comes first, so tapping the row titled "PlayMusic app" passes the identifier of "Radio Player" to OpenApp. The developer sees an app open and may easily conclude that the wrong identifier is stored, when in truth the lookup picked the wrong entry.

With that same list, the new group has two rows, "Play Music" and then "Radio Player", since P sorts before R. Each row passes the identifier of the entry whose name it carries. If the list instead holds only "Radio" and "Podcasts", the present row finds no match and the tap throws, while the new group simply shows "Podcasts" and "Radio" and offers nothing that cannot be resolved.

I could keep the four handlers and repair them, with exact names instead of fragments and a check for a missing result. That would stop the wrong launches, but it would still tie the page to four spellings that have to agree with data kept elsewhere, and every other entry would stay out of reach. The list already carries a name to show and an identifier to open, which is everything a row needs, so building the rows from the entries removes the lookup rather than patching it.

A single shared handler taking a search text is another option the code suggests, since the four bodies differ only in that text. It would save some repetition and leave the actual fault in place. What I want is a row that holds on to its own entry. A foreach with a lambda does this, because C# gives each iteration its own variable, so every command captures the right app and no row ends up pointing at the last one.

The new rows belong in their own group rather than under "Other apps". The row that stays there calls a dedicated service method with a null argument and has nothing to do with the list, so mixing the two would blur what is being exercised. I put the new group last because its length follows the list, and a long group above the hand-written rows would push them down. The two existing groups keep their relative order.

Sorting is a deliberate choice. Whatever order the list has may mean something to the rest of the app, but on this page the only task is to find a name, and alphabetical order makes that quick. I compare with StringComparer.CurrentCultureIgnoreCase so that a name starting with a lower-case letter does not sink below all the capitalised ones. OrderBy is a stable sort, so two entries sharing a name stay in list order and each still opens its own identifier. It also returns a new sequence, which leaves the injected list untouched.

The main shift in behaviour is when the list is read. Today the constructor only wires handlers and the list is consulted on a tap; now it is enumerated while the menu is being built. Both fields are already assigned before SetupMenu runs, so the order in the constructor is correct as it stands, but it now matters, and the comment there has to say so. The external app service is still touched only on a tap.

Reading early means the rows are a snapshot. The page model is registered as transient, so each newly resolved instance reads the list afresh, which is good enough for a developer page. If the list is filled asynchronously after startup, an instance created too early would show fewer apps than expected. I think the list is probably fixed by the time anyone reaches this page, but that still has to be checked.

An empty list needs no special branch. The loop does not run, and the group has its heading and no rows. I prefer that to hiding the group, because on a diagnostic page a bare heading tells the developer that the list is empty, whereas a missing group looks like a fault in the page. The summary on the builder should state this so that nobody takes it for an oversight.

There are a few things a user of the page will notice. The four fixed titles disappear, and those apps appear under the name stored in the list, provided they are in it. The comments that describe two groups, a lookup by part of a name and handlers that read the fields later all become false, so they need to be rewritten along with the code. The constructor signature stays the same, so the page that takes this model and its registration are unaffected.

A test can use a fake list and a fake service. With "Radio Player" before "play music" it should expect the last group to hold "play music" first, which pins both the sorting and the disregard for case, and executing each row's command should pass that entry's own identifier to OpenApp. Two entries with the same name should give two rows with different identifiers, an empty list should construct without throwing, and building the page should not call the service at all.

@@ -1,8 +1,10 @@
 /*
- * Builds a developer playground page listing outside apps in two groups of tappable rows, each of
- * which launches an app. The Google group calls a dedicated method on the external app service for
- * each app. The other group finds an entry in the cast-enabled apps list by a piece of its name
- * and passes that entry's identifier to OpenApp. Rows are built once in the constructor.
+ * Builds a developer playground page listing outside apps in three groups of tappable rows, each
+ * of which launches an app. Rows in the first two groups are written out by hand and call a
+ * dedicated method on the external app service for each app. The last group mirrors the
+ * cast-enabled apps list, with one row per entry that passes the entry's identifier to OpenApp.
+ * Rows are built once in the constructor, so the last group shows the list as it was at that
+ * moment.
  */
 using System;
 using System.Linq;
@@ -27,8 +29,9 @@
         _externalAppService = externalAppService;
         _castEnabledAppsList = castEnabledAppsList;
 
-        // SetupMenu only builds rows around the handlers, and the service fields are read later,
-        // when a row is tapped.
+        // SetupMenu reads the cast-enabled apps list to build its rows, so the fields have to be
+        // assigned before this call. The external app service is only used later, when a row is
+        // tapped.
         SetupMenu();
     }
 
@@ -41,17 +44,17 @@
 
         var otherAppsSection = new GroupedActionCellsViewModel("Other apps", []);
         CreateActionViewModel(otherAppsSection, "Amazon Alexa apps", OpenAlexaApp);
-        CreateActionViewModel(otherAppsSection, "Spotify app", OpenSpotify);
-        CreateActionViewModel(otherAppsSection, "Deezer app", OpenDeezer);
-        CreateActionViewModel(otherAppsSection, "Tunein app", OpenTuneIn);
-        CreateActionViewModel(otherAppsSection, "PlayMusic app", OpenPlayMusic);
 
-        // Groups appear in the order given here, Google above the others, and rows keep the order
-        // in which CreateActionViewModel added them.
+        var castEnabledAppsSection = CreateCastEnabledAppsSection();
+
+        // Groups appear in the order given here. The cast-enabled apps come last because the length
+        // of that group follows the list. Rows keep the order in which CreateActionViewModel added
+        // them.
         GroupedList = new GroupListObservableCollection<ActionCellBaseViewModel>(
         [
             googleAppsSection,
-            otherAppsSection
+            otherAppsSection,
+            castEnabledAppsSection
         ]);
     }
 
@@ -76,34 +79,6 @@
         await _externalAppService.OpenAppAmazonAlexaAppAsync(null);
     }
 
-    private void OpenSpotify()
-    {
-        // Takes the first entry in list order whose Name contains the text, and string Contains
-        // compares case-sensitively.
-        var spotifyApp = _castEnabledAppsList.FirstOrDefault(x => x.Name.Contains("Spotify"));
-        _externalAppService.OpenApp(spotifyApp.AppIdentifier);
-    }
-
-    private void OpenDeezer()
-    {
-        var deezerApp = _castEnabledAppsList.FirstOrDefault(x => x.Name.Contains("Deezer"));
-        _externalAppService.OpenApp(deezerApp.AppIdentifier);
-    }
-
-    private void OpenTuneIn()
-    {
-        var tuneInApp = _castEnabledAppsList.FirstOrDefault(x => x.Name.Contains("TuneIn"));
-        _externalAppService.OpenApp(tuneInApp.AppIdentifier);
-    }
-
-    private void OpenPlayMusic()
-    {
-        // Matches on "Play" alone, so any name containing that text qualifies and the earliest one
-        // in the list is opened.
-        var playMusicApp = _castEnabledAppsList.FirstOrDefault(x => x.Name.Contains("Play"));
-        _externalAppService.OpenApp(playMusicApp.AppIdentifier);
-    }
-
     /// <summary>
     /// Wraps the action in a RelayCommand and appends a row with a right chevron. The other
     /// positional arguments are the same for every row.
@@ -123,4 +98,23 @@
             null,
             true));
     }
+
+    /// <summary>
+    /// Builds the group that mirrors the cast-enabled apps list, one row per entry. Rows are sorted
+    /// by name, ignoring case, and entries that share a name keep their list order. An empty list
+    /// gives a group without rows.
+    /// </summary>
+    private GroupedActionCellsViewModel CreateCastEnabledAppsSection()
+    {
+        var section = new GroupedActionCellsViewModel("Cast-enabled apps", []);
+        var sortedApps = _castEnabledAppsList.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+
+        foreach (var app in sortedApps)
+        {
+            // Each row holds on to its own entry, so a tap never has to search the list by name.
+            CreateActionViewModel(section, app.Name, () => _externalAppService.OpenApp(app.AppIdentifier));
+        }
+
+        return section;
+    }
 }
